The custom-face tests only cover the extremes. The starburst offset is checked only after out-of-range values are clamped, so an offset inside the range could be moved or lost and no test would notice. Cancelling the F2 dialog is checked only before anything has been saved, not after. The open-mouth picture in the running game is never checked. Only one shape of damaged custom file is tried. Please cover these cases: in-range offsets are kept exactly, cancel after a save changes nothing, and cut-off files are rejected. Also check that the help dialog leaves the custom file alone.

The existing OK case sets StarburstX to 1000 and StarburstY to -5. It then expects the clamped values back: right_edge, which is the width of openmouth_image_panel minus the width of starburst_panel, and 0. That pins the clamping. It never shows that a value already inside the range survives unchanged.

An implementation that always snapped X to the right edge and Y to zero would pass the current test. So would one that dropped the Y offset entirely. For the 1000 and -5 example the expected result is the point box.X + right_edge, box.Y. With no Y offset at all, that is exactly what the test sees. The Y half of the mouth placement, box.Y plus the offset, is therefore never exercised with a non-zero value.

I want a case where both offsets are strictly inside the range. The cleanest value comes from the dialog's own panels. Halfway along each axis is (image width minus starburst width) / 2 and (image height minus starburst height) / 2. That lies between 0 and the upper bound on both axes, so clamping must leave it alone.

For that case I expect three things. The mouth button should land at the picture box corner plus that exact offset. CustomImageData.Read should return the same x and y. A fresh MainForm should place the mouth at the same point.

I could hard-code numbers such as 10 and 20 instead. That would quietly depend on the panel sizes, which only the designer file knows. Reading the panels through Game.Control, as the existing test already does for right_edge, keeps the test tied to the real layout.

The second gap is Cancel. Today Cancel is tested only on a fresh game, where the assertions are that no custom file exists and the mouth stays at its built-in place. The more likely regression is a dialog that saves or resets on any close, whatever the DialogResult. The fresh-game check cannot catch that once a face exists.

So I want a case that saves a face first and records the file bytes, the mouth location and the head picture. It then answers F2 with Cancel and expects the following. The bytes are identical, compared with File.ReadAllBytes before and after. The mouth has not moved. The head still shows the saved colour.

Both new cases need the same setup. That setup queues an answer that fills both pictures and puts the starburst in the middle, then presses F2. I will put it in one small helper next to Picture, and have it return the offset it chose. A second helper computes the middle offset from a CustomEatImage. Keeping that computation separate also documents why the value counts as in range.

For colours I use Lime for the closed face and Yellow for the open face. A Lime pixel has R 0, G 255 and B 0, so G above 200 with R below 50 identifies it. Yellow has R 255, G 255 and B 0, so R above 200 with B below 50 separates it from white or grey.

The existing OK test already resizes the 400x600 blue picture to 308x356 and checks blue in image2 from the saved file. It never looks at head_mouth_open_image in the running game, although the damaged-file test shows the game exposes it. That key probably holds the second picture. I add a size check and a blue check for it next to the head_image assertions, which sharpens the existing case without loosening anything.

The damaged-file test writes one byte sequence: 9, 0, 0, 0, 1, 2, 3. That reads as a length field promising more data than follows. A file cut off earlier is just as plausible after a crash mid-write. A file holding only the four-byte length, or only two bytes that end inside the length itself, takes a different path through the reader. The first probably fails while building an image from no bytes. The second probably fails while reading the length. Both should throw from Read and leave the built-in face.

I turn the Fact into a Theory with InlineData byte arrays for these three inputs and keep every assertion as it is. A single-dimensional byte array is a valid attribute argument, so the existing value moves into InlineData unchanged. The test now writes the theory parameter instead of a literal.

I deliberately leave out an empty file. Read might treat a zero-length file as "no custom face" rather than as damage, and the test would then assert something the code is not meant to do. The comment about building the damaged window before Game.New still holds for every row, so it stays.

For the help dialog I know only two label texts, "P: pause" and "F3: high scores". I will not guess at others. What I can pin down is a side effect: opening help on a fresh game must not create the custom file. Game.New has just deleted it, so Assert.False on File.Exists right after F1 is sound.

The file's header comment lists what the tests check. I extend it to mention in-range offsets, cancel after a save, and truncated files, so it stays true.

Edge cases: if the two panels had equal sizes, the middle would be 0 and the in-range case would collapse into the clamp case. That is very unlikely given that right_edge must be well above zero for the existing test to mean anything. Integer division rounds the half down, which is still in range.

Game.Answer in the existing OK case never sets DialogResult, so it probably accepts by default. My helper relies on the same behaviour. Each Answer is queued before its key press, as the header comment requires.

To make the new cases concrete, suppose the image panel is 308 wide and the starburst panel 60 wide. Today only X equal to 248 via clamping is tested. The new case sets X to 124 and expects the mouth at box.X + 124 and Read to return 124. With a Y range of, say, 296, it likewise expects box.Y + 148 and a y of 148, where the old test could only ever expect box.Y.

@@ -1,7 +1,8 @@
 /*
- * Checks the F2 custom-face dialog and the F1 help dialog, and checks that a damaged custom file
- * is rejected. Each Game.Answer call is queued before the key that opens its dialog, because that
- * dialog blocks until it is answered.
+ * Checks the F2 custom-face dialog, including a starburst offset inside the allowed range and a
+ * cancel after a face was saved, and the F1 help dialog, and checks that damaged or cut-off custom
+ * files are rejected. Each Game.Answer call is queued before the key that opens its dialog,
+ * because that dialog blocks until it is answered.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,33 @@
 				g.Clear(color);
 			}
 			return picture;
+		}
+
+		// The starburst offset halfway along both axes of the picture panel. It lies inside the
+		// allowed range, so it must be kept exactly as given.
+		private static Point Middle(CustomEatImage custom)
+		{
+			Panel image = Game.Control<Panel>(custom, "openmouth_image_panel");
+			Panel starburst = Game.Control<Panel>(custom, "starburst_panel");
+			return new Point((image.Width - starburst.Width) / 2, (image.Height - starburst.Height) / 2);
+		}
+
+		// Saves a custom face made of two plain pictures with the starburst in the middle and
+		// returns that offset.
+		private static Point SaveFace(Game game, Color closed, Color open)
+		{
+			Point offset = Point.Empty;
+			Game.Answer(dialog =>
+			{
+				CustomEatImage custom = (CustomEatImage)dialog;
+				offset = Middle(custom);
+				custom.SetImage1(Picture(308, 356, closed));
+				custom.SetImage2(Picture(308, 356, open));
+				custom.StarburstX = offset.X;
+				custom.StarburstY = offset.Y;
+			});
+			game.Key(Keys.F2);
+			return offset;
 		}
 
 		[Fact]
@@ -62,6 +90,9 @@
 				// their colour.
 				Assert.Equal(new Size(308, 356), head.Size);
 				Assert.True(((Bitmap)head).GetPixel(150, 150).R > 200);
+				Image open = game.Get<Image>("head_mouth_open_image");
+				Assert.Equal(new Size(308, 356), open.Size);
+				Assert.True(((Bitmap)open).GetPixel(150, 150).B > 200);
 
 				Image image1 = null;
 				Image image2 = null;
@@ -82,10 +113,13 @@
 			}
 		}
 
-		[Fact]
-		public void DamagedFileThrowsOnReadAndTheGameKeepsTheBuiltInFace()
-		{
-			File.WriteAllBytes(Game.CustomFile, new byte[] { 9, 0, 0, 0, 1, 2, 3 });
+		[Theory]
+		[InlineData(new byte[] { 9, 0, 0, 0, 1, 2, 3 })]
+		[InlineData(new byte[] { 9, 0, 0, 0 })]
+		[InlineData(new byte[] { 9, 0 })]
+		public void DamagedFileThrowsOnReadAndTheGameKeepsTheBuiltInFace(byte[] damaged)
+		{
+			File.WriteAllBytes(Game.CustomFile, damaged);
 			Image image1 = null;
 			Image image2 = null;
 			int x = 0;
@@ -104,6 +138,54 @@
 		}
 
 		[Fact]
+		public void InRangeStarburstIsKeptExactlyAndPlacesTheMouth()
+		{
+			using (Game game = Game.New())
+			{
+				Point offset = SaveFace(game, Color.Lime, Color.Yellow);
+				Point box = game.Get<PictureBox>("dradetix_pictureBox").Location;
+				// Neither offset is clamped, so both show up in the mouth position.
+				Point moved = new Point(box.X + offset.X, box.Y + offset.Y);
+				Assert.Equal(moved, game.Get<Button>("mouth_button").Location);
+				Color closed = ((Bitmap)game.Get<Image>("head_image")).GetPixel(150, 150);
+				Assert.True(closed.G > 200 && closed.R < 50);
+
+				Image image1 = null;
+				Image image2 = null;
+				int x = 0;
+				int y = 0;
+				CustomImageData.Read(ref image1, ref image2, ref x, ref y);
+				Assert.Equal(offset.X, x);
+				Assert.Equal(offset.Y, y);
+				Assert.Equal(new Size(308, 356), image2.Size);
+				Color open = ((Bitmap)image2).GetPixel(150, 150);
+				Assert.True(open.R > 200 && open.B < 50);
+
+				using (MainForm next = new MainForm())
+				{
+					Assert.Equal(moved, Game.Control<Button>(next, "mouth_button").Location);
+				}
+			}
+		}
+
+		[Fact]
+		public void CancelAfterASaveKeepsTheSavedFileAndMouth()
+		{
+			using (Game game = Game.New())
+			{
+				SaveFace(game, Color.Lime, Color.Yellow);
+				byte[] saved = File.ReadAllBytes(Game.CustomFile);
+				Point mouth = game.Get<Button>("mouth_button").Location;
+
+				Game.Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
+				game.Key(Keys.F2);
+				Assert.Equal(saved, File.ReadAllBytes(Game.CustomFile));
+				Assert.Equal(mouth, game.Get<Button>("mouth_button").Location);
+				Assert.True(((Bitmap)game.Get<Image>("head_image")).GetPixel(150, 150).G > 200);
+			}
+		}
+
+		[Fact]
 		public void HelpListsTheKeys()
 		{
 			using (Game game = Game.New())
@@ -111,6 +193,8 @@
 				string keys = null;
 				Game.Answer(dialog => keys = Game.Control<Label>(dialog, "keys_label").Text);
 				game.Key(Keys.F1);
+				// Showing the help must not write a custom face.
+				Assert.False(File.Exists(Game.CustomFile));
 				Assert.Contains("P: pause", keys);
 				Assert.Contains("F3: high scores", keys);
 			}
